In the synchronization mapping list, committing a NewPath cell without really choosing a path still stores a path on the pair. This happens when the default text is committed unchanged, or when the cell is left empty or blank. Such input should clear the new path instead. The view also needs a way to tell whether a row has its own new path or is only showing the default text.

The NewPath getter falls back to `_pair.DefaultNewLocalizationCellText` when `_pair.NewLocalizationPath` is null, so an unset row shows placeholder text in an editable cell. The setter treats only `null` as "clear" and wraps every other string with `IBardVisualRemotePath.Wrap`. That is the gap. If a user enters the cell and commits without typing, the binding writes the default text back, and the pair ends up holding a remote path built from the placeholder. Deleting the text has a similar effect: the binding most likely sends an empty string rather than null, so the pair gets a path wrapped around "". A string of spaces becomes a path too. In all three cases the user did not pick a path, yet the pair says they did.

Take a row whose pair has no new path, and call its default text D. Today, setting NewPath to D stores `Wrap(D)`, and the getter then returns that path's FullPath, which probably looks identical to before but is no longer the fallback. Setting it to "" stores `Wrap("")`, and the cell probably goes blank instead of showing D. After the change, both inputs leave `NewLocalizationPath` null, and the getter returns D again. Setting it to a real path such as "a/b" behaves exactly as before.

I will keep the decision in one small private helper next to the constructor rather than packing it into the setter's conditional expression. The rule now has three cases (null or blank, or equal to the pair's default text), and a named check reads better than a long ternary. The setter then either clears the path or wraps the value, and the comment above it must now describe the wider clearing rule. I am not trimming values that do contain a path. Trimming would change what gets stored for input that works today, and that is outside this task.

The view also has no way to style a defaulted row differently from one with a chosen path, because NewPath returns a string in both cases. I will add a read-only `HasNewPath` that reports whether `_pair.NewLocalizationPath` is non-null. The setter will raise a change notification for it alongside "NewPath", so a binding on it stays current after edits. It is a new member, so existing callers are unaffected.

One edge case: a real path that happens to equal the default text can no longer be entered. Since that text is a placeholder, this is acceptable. A null default text is already covered by the null-or-whitespace check. Tests should pin down four things: committing the default text leaves the pair's new path null and HasNewPath false; "" and whitespace-only strings clear a previously set path; null still clears as before; and a normal string is still wrapped, with HasNewPath true.

@@ -68,11 +68,22 @@
             }
             set
             {
-                // A null value clears the new path, after which the getter shows the default text
-                // again. Any other string is wrapped as a remote path.
-                this._pair.NewLocalizationPath = value == null ? null : IBardVisualRemotePath.Wrap(value);
+                // A null or blank value, or the pair's default text committed unchanged, clears the
+                // new path, after which the getter shows the default text again. Any other string is
+                // wrapped as a remote path.
+                if (IsClearingValue(value)) this._pair.NewLocalizationPath = null;
+                else this._pair.NewLocalizationPath = IBardVisualRemotePath.Wrap(value);
                 OnPropertyChanged("NewPath");
+                OnPropertyChanged("HasNewPath");
             }
+        }
+
+        /// <summary>
+        /// True when the pair holds its own new path; false while the cell shows the default text.
+        /// </summary>
+        public bool HasNewPath
+        {
+            get { return _pair.NewLocalizationPath != null; }
         }
 
         public SelectAddResponse AddResponse
@@ -89,6 +100,20 @@
         public SynchronizationMappingVM(ChangedLocalizationPair pair)
         {
             _pair = pair;
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// A value clears the new path when it is null, empty or whitespace, or when it equals the
+        /// default text the cell shows for a pair without a new path.
+        /// </summary>
+        private bool IsClearingValue(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return true;
+            return value == _pair.DefaultNewLocalizationCellText;
         }
 
         #endregion
